Receipt items lose the fraction of their sum: an order line worth 12.7 is reported as 12, and the unit price is cut the same way. The VAT on the same item is still worked out from the full sum, so the two figures describe different amounts. Report item sums and unit prices rounded to the nearest whole unit, with halves going up in size, and make the item's VAT the VAT of the sum actually reported. This applies to plain products and compounds alike. Items with whole sums and prices must come out as they do now.

The item fills TotalAmount by casting ResultSum to int, both for a plain product and for a compound. A cast from decimal to int drops the fraction, and the comment in the product branch says as much: 12.7 becomes 12. UnitPrice gets the same treatment from the product's price. For a fiscal figure that is a one-sided error: every positive sum with a fraction is understated, by up to almost a whole unit, and nothing ever balances it out.

The second half of the problem is that TotalVAT does not share the cut. It is computed from the raw ResultSum, so the item carries a sum from one amount and a tax from another. The comment saying that VAT is computed from ResultSum, as is TotalAmount, is literally right but hides the mismatch, because only one of the two loses its fraction before it is stored.

An example with VAT included in the price makes this concrete. A sum of 1099.6 at 10% gives a TotalAmount of 1099 today, while the VAT is 1099.6*10/110, which rounds to 99.96. Someone who recomputes the tax from the reported 1099 gets 99.91. With the new behaviour the sum becomes 1100 and the VAT 100, and the two agree. A smaller case, 12.7 at 10%, goes from 12 with 1.15 to 13 with 1.18.

I considered only swapping the cast for a rounding call and leaving the VAT on the raw sum. That removes the bias but keeps the disagreement: 1099.6 would then report 1100 with a VAT of 99.96. Since the whole-unit sum is what the item states, the tax should follow from it. The other direction, making TotalAmount a decimal, would remove the rounding altogether, but it changes the type of a public property and probably the shape of the data that is sent, so I leave that alone.

For the midpoint I want halves to go away from zero. The VAT is already described as rounded that way, with 0.125 becoming 0.13, and using a different rule for the sum next to it would be hard to explain. It has to be asked for explicitly, because Math.Round on a decimal otherwise picks the even neighbour and would turn 12.5 into 12. With the chosen rule 12.5 becomes 13, and a negative sum such as -12.7, should one ever occur, becomes -13 where the cast gives -12.

Both branches need exactly the same two steps in the same order: round the sum, then take the tax of the result. Writing them out twice invites the branches to drift apart, so I put them in one private method, SetTotals, that takes the sum and the rate. The whole-unit rounding gets its own small helper, RoundToWholeUnits, because UnitPrice needs it too and has no tax to go with it. GetTaxAmount keeps its formula and its two-place rounding; only the value handed to it differs.

The compound branch keeps its meaning. The rate still comes from the primary component and the sum is still that of the whole compound; I only pass the two to the shared method. Quantity is untouched in that branch, and TotalCityTax stays at zero for a product. The price of a product now follows the same rule as the sums, so a price of 12.7 is stated as 13. I do not try to make UnitPrice times Qty equal TotalAmount, since the price comes from the product and the sum from the order line.

Some edge cases deserve a look. A sum that is already whole, such as 5000, gives the same TotalAmount and the same VAT as before, 454.55 at 10% with VAT included. A sum below half a unit, such as 0.4, still reports 0, but its VAT becomes 0 where today it is 0.04, which is better than tax on an item of nothing. A missing tax percent still falls back to zero and so still yields zero VAT.

The public surface does not move. Receipt builds its list by calling the constructor with a product or a compound and the cached tax code, and that call stays as it is. What does change for it are the values of TotalAmount, TotalVAT and UnitPrice on lines with fractions. If the receipt's own totals come from the order and not from the items, they may need the same rounding to add up, and that still has to be checked.

Tests should pin down the product and the compound branch separately, each with a sum just below a whole unit, one at exactly half, and one already whole. For each they should assert TotalAmount and TotalVAT together, since it is the pair that matters, with prices including VAT and without. Without it, 1099.6 at 10% should give 1100 and 110. One more case should fix UnitPrice for a fractional price. The comments that describe cutting have to change along with the code, or they would state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Turns one order line, either a plain product or a compound, into a fiscal receipt item. The item
- * carries name, codes, unit, quantity, whole-unit amounts and VAT rounded to cents. GetProductInfo
- * supplies the product data. GetTaxAmount supplies the VAT and reads from settings whether prices
+ * carries name, codes, unit, quantity, amounts rounded to the nearest whole unit and VAT rounded to
+ * cents. GetProductInfo supplies the product data. SetTotals fills the sum and its VAT, so that both
+ * describe the same amount. GetTaxAmount supplies the VAT and reads from settings whether prices
  * include VAT.
  */
 using ObriRel.MongoliaFiscalService.Properties;
@@ -34,11 +35,8 @@
 
                 TotalCityTax = 0;
 
-                // VAT is computed from ResultSum, as is TotalAmount.
-                TotalVAT = GetTaxAmount(productItem.ResultSum, productItem.TaxPercent.GetValueOrDefault());
-
-                // The int cast drops the fraction, so 12.7 becomes 12.
-                TotalAmount = (int)productItem.ResultSum;
+                // The sum and its VAT are set together, so the VAT always belongs to the reported sum.
+                SetTotals(productItem.ResultSum, productItem.TaxPercent.GetValueOrDefault());
             }
             else if (orderRootItem is IOrderCompoundItem compoundItem)
             {
@@ -47,11 +45,12 @@
                 // its VAT and sum are those of the whole item, both halves and modifiers included.
                 GetProductInfo(compoundItem.PrimaryComponent.Product);
 
-                TotalVAT = GetTaxAmount(compoundItem.ResultSum, compoundItem.PrimaryComponent.TaxPercent.GetValueOrDefault());
-
                 Qty = compoundItem.Amount;
 
-                TotalAmount = (int)compoundItem.ResultSum;
+                // The rate is that of the primary component, the sum is that of the whole compound.
+                SetTotals(
+                    compoundItem.ResultSum,
+                    compoundItem.PrimaryComponent.TaxPercent.GetValueOrDefault());
             }
 
             BarCodeType = "UNDEFINED";
@@ -60,6 +59,27 @@
         }
 
         /// <summary>
+        /// Sets TotalAmount and TotalVAT from the sum of the order item. The VAT is taken from the
+        /// rounded sum and not from the raw one, so that it can be worked out again from
+        /// TotalAmount. With VAT included, a sum of 1099.6 at 10% gives 1100 and a VAT of 100.
+        /// </summary>
+        private void SetTotals(decimal resultSum, decimal taxPercent)
+        {
+            TotalAmount = RoundToWholeUnits(resultSum);
+            TotalVAT = GetTaxAmount(TotalAmount, taxPercent);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole unit with midpoints going away from zero, as the VAT does:
+        /// 12.4 becomes 12, while 12.5 and 12.7 become 13.
+        /// </summary>
+        private static int RoundToWholeUnits(decimal amount)
+        {
+            return (int)Math.Round(amount, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The cost is the sum of the item, already rounded to whole units.
         /// With VAT included, a cost of 110 at 10% gives 110*10/110 = 10. Otherwise it gives
         /// 10*110/100 = 11. The result is rounded to two places with midpoints going away from
         /// zero, so 0.125 becomes 0.13.
@@ -87,7 +107,7 @@
 
         /// <summary>
         /// The barcode takes the product number and the classification code takes its foreign name.
-        /// The price is cut to whole units, as the totals are.
+        /// The price is rounded to whole units by the same rule as TotalAmount, so 12.7 becomes 13.
         /// </summary>
         private void GetProductInfo(IProduct product)
         {
@@ -95,7 +115,7 @@
             BarCode = product.Number;
             ClassificationCode = product.ForeignName;
             MeasureUnit = product.MeasuringUnitName;
-            UnitPrice = (int)product.Price;
+            UnitPrice = RoundToWholeUnits(product.Price);
         }
     }
 }
